Distribution detection only ever looks at /etc/os-release. The os-release convention also allows the vendor copy at /usr/lib/os-release. Programs are expected to fall back to it when the /etc entry is missing. Some minimal images, containers and hand-built root file systems ship only that vendor copy. On those systems we report Unknown even though the file plainly says debian or arch. Detection should read the /usr/lib copy when /etc/os-release is absent. When /etc/os-release exists it must keep full precedence. Systems without either file still report Unknown.

Today `DetectAsync` checks for exactly one file, the path held in the constant `_osReleasePath`. If `File.Exists` says it is not there, the method returns `HardwareInfo.LinuxDistroEnum.Unknown` at once. Otherwise it reads all lines and hands them to `Detect`. There is no second place to look. The class summary only talks about "the operating system's own identification (os-release)" in general terms, so the code is narrower than the documentation suggests.

The os-release convention defines two locations. /etc/os-release is the primary one and may be overridden locally. /usr/lib/os-release is the vendor copy. Readers are expected to try /etc first and, only when it does not exist, fall back to /usr/lib. On most full installations /etc/os-release is a symlink to the /usr/lib copy, so nothing goes wrong there. Stripped-down images and some container bases, however, can carry only the vendor file. On such a system `DetectAsync` returns Unknown even though a perfectly valid file with `ID=debian` sits one directory over. `HardwareInfo` stores the result straight into `LinuxDistro`, so the whole program probably treats that machine as an unknown distribution.

An example makes the gap concrete. Take a container with no /etc/os-release and a /usr/lib/os-release containing `ID=debian` and `VERSION_ID="12"`. Under the present lines `File.Exists("/etc/os-release")` is false and the result is Unknown. Under the new lines the lookup skips the missing /etc entry, finds /usr/lib/os-release, reads it, and `Detect` sees `ID=debian`, so the result is Debian. Now take an ordinary Arch host with /etc/os-release containing `ID=arch`. Both today and afterwards the first candidate exists, that file is read, and the result is Arch.

I want the candidate locations in one ordered place rather than as two separate constants with ad-hoc branching. I will replace the single constant with a private static readonly string array, `_osReleasePaths`, holding "/etc/os-release" then "/usr/lib/os-release". The order in the array is the precedence order. The doc comment on it will say so and explain why each entry is there. The constant was private, so nothing outside the class can depend on its name. Renaming and retyping it is safe.

The lookup itself goes into a small private helper, `FindOsReleasePath`. It walks the array and returns the first path for which `File.Exists` is true, or null when none exists. `DetectAsync` then mirrors its present shape. If the helper returns null, it returns Unknown exactly as before. Otherwise it reads that path with `File.ReadAllLinesAsync` and passes the lines to `Detect`. Keeping the null check and the early return keeps the no-file case easy to read and identical in outcome to today.

One alternative the code invites is to read every existing candidate and merge them. Another is to try the /usr/lib copy when the /etc copy yields Unknown. I reject both. The convention treats the /etc file as a whole replacement for the vendor one, not as a patch on top of it. An administrator who deliberately put a custom /etc/os-release in place should not have it second-guessed by the vendor file. So the helper stops at the first file that exists, and `Detect` only ever sees one file's lines. I will write that decision into the helper's remarks so nobody later "improves" it into a merge.

`Detect` and `DetectFromIdentifiers` stay untouched. Their job is to interpret lines, and that does not depend on where the lines came from. The `ID`-before-`ID_LIKE` rule, quote stripping and the recognised tokens all apply unchanged to whichever file is chosen. The signature of `DetectAsync` also does not change. It remains a parameterless internal static method returning `Task<HardwareInfo.LinuxDistroEnum>`, so the call in `HardwareInfo` compiles and behaves the same everywhere /etc/os-release exists.

Some edge cases. On a typical system /etc/os-release is a symlink into /usr/lib. `File.Exists` follows it, so the first candidate matches and nothing changes. If that symlink dangles, `File.Exists` probably returns false. We then fall through to the /usr/lib copy, which is the sensible outcome and matches what the convention asks for when the /etc entry is unusable. A file that exists but cannot be read still throws from `ReadAllLinesAsync`, as it does today. I am not changing error behaviour here, only which path is tried. If neither file exists, the result remains Unknown.

Beyond the constant and `DetectAsync`, the documentation needs care. The class summary should say that the identification file is looked for in /etc first and /usr/lib second. The `<returns>` text of `DetectAsync` currently says Unknown "if the data is missing". I will reword it to "if no identification file exists". Once a second location is tried, that is the precise condition. The summary line above it, about reading and interpreting the data, stays accurate and can remain.

A test should pin down the precedence rule more than anything else. When both files exist with different IDs, the /etc one must win. When only the /usr/lib one exists, it must be used. When neither exists, the result is Unknown. Because the paths are absolute and the helper is private, such a test probably needs a container or chroot-style fixture. The pure parsing is already testable through `Detect`, and nothing in it changes, so existing parser tests keep passing as they are.

In short, the change widens where the identification file is found without touching how it is interpreted. The only visible difference is on systems that lack /etc/os-release but carry /usr/lib/os-release. There the program now reports the real distribution instead of Unknown.

@@ -8,26 +8,57 @@
 {
     /// <summary>
     /// Reads the operating system's own identification (<c>os-release</c>) to tell the distribution apart.
+    /// The file is looked for in <c>/etc</c> first and, only if it is not there, in <c>/usr/lib</c>.
     /// </summary>
     internal static class LinuxDistroDetector
     {
         /// <summary>
-        /// The file the operating system writes its own identification data to.
+        /// The places the operating system writes its own identification data to, in the order they are consulted.
         /// </summary>
-        private const string _osReleasePath = "/etc/os-release";
+        /// <remarks>
+        /// <c>/etc/os-release</c> is the usual place and may be replaced locally;
+        /// <c>/usr/lib/os-release</c> is the vendor copy, which minimal images and containers
+        /// sometimes ship without the <c>/etc</c> entry.
+        /// </remarks>
+        private static readonly string[] _osReleasePaths =
+        {
+            "/etc/os-release",
+            "/usr/lib/os-release",
+        };
 
         /// <summary>
         /// Reads and interprets the operating system's identification data.
         /// </summary>
-        /// <returns>Unknown if the data is missing or names a distribution not listed here.</returns>
+        /// <returns>Unknown if no identification file exists or it names a distribution not listed here.</returns>
         internal static async Task<HardwareInfo.LinuxDistroEnum> DetectAsync()
         {
-            if (!File.Exists(_osReleasePath))
+            string? osReleasePath = FindOsReleasePath();
+            if (osReleasePath is null)
             {
                 return HardwareInfo.LinuxDistroEnum.Unknown;
             }
 
-            return Detect(await File.ReadAllLinesAsync(_osReleasePath));
+            return Detect(await File.ReadAllLinesAsync(osReleasePath));
+        }
+
+        /// <summary>
+        /// Picks the identification file to read.
+        /// </summary>
+        /// <returns>The first of the known places that exists, or null if none does.</returns>
+        /// <remarks>
+        /// Only the first existing file is read; a later one is not consulted even if the first names an unknown
+        /// distribution, because the earlier file replaces the later one as a whole rather than adding to it.
+        /// </remarks>
+        private static string? FindOsReleasePath()
+        {
+            foreach (string path in _osReleasePaths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         /// <summary>
